The read-only, single-line auto-fill field sets up a disabled editor and never gives it anything for assistive technology. A screen reader user may therefore miss which field it is or what it holds. The editor should be exposed as an accessible element that announces its label together with its current value, stays right when either changes, and reads cleanly when one is blank. Appearance and read-only behaviour must stay as they are.

The template builds an editor whose value, label and mandatory flag come from the view model, fixes it as read-only and then sets IsEnabled to false. Nothing in that setup says how the editor should appear to a screen reader. A disabled control is exactly where that matters, because the user cannot tap into it to find out what it contains. Whatever TalkBack or VoiceOver says today depends on the inner controls and the platform defaults, not on anything this template decides.

Xamarin.Forms already has the tool in AutomationProperties. I mark the editor as part of the accessible tree and give it a name made of the label and the value. I attach this to the editor and not to the surrounding wrapper, since on iOS an accessible container tends to hide its children, and the wrapper may hold parts of its own that should stay reachable. The obvious shortcut is to bind the label to the name and the value to the help text. I decide against it because VoiceOver treats help text as a hint, and users can switch hints off. The value is the important half here and should not be optional.

Combining two properties into one string needs something that reacts to both. A multi-source binding would do it, but it depends on a fairly recent Xamarin.Forms version and would still need a converter. Listening to the editor's own PropertyChanged is simpler and works from values the editor already receives. The relative binding only resolves once the editor sits inside the wrapper, so label and value arrive after this setup runs. A name computed once while building would therefore stay empty. The handler rebuilds it whenever either property changes, and the editor only subscribes to itself, so nothing outside keeps it alive.

Take a field labelled "Passport number" with the value "AB123". Under the present lines no accessible name is assigned to the editor at all. Under the new ones the name becomes "Passport number: AB123". If the value is then cleared, the name falls back to "Passport number" without a dangling colon, and a blank label with the value "AB123" gives just "AB123". If both are blank there is nothing useful to say and the name is left blank too.

I leave the mandatory flag out of the spoken name. Announcing it would need a translated word, and it tells the user little about a field they cannot fill in. The visible side does not move: the editor is still read-only and disabled, and the method still returns the same view. The control's constructor calls LoadDataTemplate(null) from inside a DataTemplate, and that call keeps working because the signature is untouched. The description at the top of the file should mention the new behaviour.

A test should build the template, give it a view model and check the name on the editor, then change the value and the label in turn and check that it follows. The blank cases deserve their own assertions. How each platform speaks a disabled element still has to be checked on a device, as does whether the inner text control is announced a second time on Android.

@@ -2,7 +2,8 @@
  * Builds in code the view for a read-only, single-line auto-fill text field: a content view typed
  * to the field's view model holds an auto-fill editor wrapper, which hosts a single-line text
  * editor. The editor's value, label and mandatory flag bind to that view model, and both wrapper
- * and editor are fixed as read-only.
+ * and editor are fixed as read-only. For screen readers the editor is exposed as an element named
+ * after its label and current value.
  */
 using JetBrains.Annotations;
 using Presentation.ViewModel.FormViewer.AutoFill.Control.InlineEditor;
@@ -45,6 +46,7 @@
             fieldContentView.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
             // Disabling the editor also blocks user interaction.
             fieldContentView.IsEnabled = false;
+            ExposeToScreenReaders(fieldContentView);
 
             // The relative binding above only resolves once the editor sits inside this wrapper.
             wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldContentView);
@@ -52,5 +54,39 @@
 
             return templateView;
         }
+
+        private static void ExposeToScreenReaders(BindableObject editor)
+        {
+            AutomationProperties.SetIsInAccessibleTree(editor, true);
+
+            // Label and value arrive through bindings after the template is built and can change
+            // later, so the name is rebuilt whenever either of them changes.
+            editor.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == BaseTextBasedFieldEditorContentView.FieldLabelProperty.PropertyName
+                    || args.PropertyName == BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty.PropertyName)
+                {
+                    UpdateAccessibleName(editor);
+                }
+            };
+            UpdateAccessibleName(editor);
+        }
+
+        private static void UpdateAccessibleName(BindableObject editor)
+        {
+            var label = editor.GetValue(BaseTextBasedFieldEditorContentView.FieldLabelProperty)?.ToString();
+            var text = editor.GetValue(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty)?.ToString();
+
+            // The separator is only used when there is something on both sides of it.
+            string name;
+            if (string.IsNullOrWhiteSpace(text))
+                name = label;
+            else if (string.IsNullOrWhiteSpace(label))
+                name = text;
+            else
+                name = $"{label}: {text}";
+
+            AutomationProperties.SetName(editor, name);
+        }
     }
 }
